A structural member gives no way to find the IfcRelConnectsStructuralMember relationships that point at it, so callers have to scan the whole model themselves. After references are resolved, a member should offer these relationships through a read-only ConnectedBy property, which is empty until then.

The IFC Properties region of this class is empty, and ResolveReferences only passes the dictionary on to the base class. The link between a member and its connections is therefore stored on one side only, in RelatingStructuralMember of IfcRelConnectsStructuralMember. Someone who holds a member and wants its connections has to keep the object dictionary at hand and filter it by that property. ConnectedBy is an inverse attribute, so it never appears in the entity's own token list, and reading the tokens needs no change.

The obvious approach is to fill a list inside ResolveReferences, but that depends on order. While the member is being resolved, a relationship may still hold a placeholder for it, because the relationship swaps in the object from the dictionary only during its own resolution. A list built at that moment could miss connections. I therefore keep only the dictionary in ResolveReferences and run the search when ConnectedBy is enumerated. The cost is a scan of the dictionary on each enumeration, which I accept because it leaves no second copy of the link to keep in step.

Take a dictionary where 10 and 11 are members and 20 is a relationship whose RelatingStructuralMember is resolved to member 10. Today neither member can say anything about 20. With the property, member 10 yields the relationship 20 and member 11 yields nothing. A member whose ResolveReferences has not run yet also yields an empty sequence, not null, so a foreach over it is safe.

I match with ReferenceEquals because a resolved relationship holds the very object from the dictionary, and this avoids relying on any equality the base types may define. A relationship that falls back to a new IfcStructuralMember of its own is not matched to the dictionary's object, which is correct since the two are different instances. A test should pin down the cases above, and also resolve the member before the relationship and then read ConnectedBy. The comment in ResolveReferences needs rewording, since the method now does more than resolve base references.

@@ -38,6 +38,27 @@
         #endregion
 
         #region IFC Properties
+
+        // The dictionary of the last ResolveReferences call, or null before the first one.
+        private Dictionary<int, IFCBasicObject> resolvedObjects;
+
+        /// <summary>
+        /// Gets the relationships whose RelatingStructuralMember is this member (inverse attribute). Empty until the references are resolved.
+        /// </summary>
+        public IEnumerable<IfcRelConnectsStructuralMember> ConnectedBy
+        {
+            get
+            {
+                if (resolvedObjects == null)
+                {
+                    return Enumerable.Empty<IfcRelConnectsStructuralMember>();
+                }
+
+                return resolvedObjects.Values
+                    .OfType<IfcRelConnectsStructuralMember>()
+                    .Where(relation => ReferenceEquals(relation.RelatingStructuralMember, this));
+            }
+        }
 
         #endregion
         #region Methods
@@ -133,8 +154,10 @@
             {
                 return;
             }
-            // Only base class references are resolved, because this class has no members of its
-            // own.
+            // ConnectedBy searches the dictionary on demand, when the relationships are resolved too.
+            resolvedObjects = objectDictionary;
+
+            // This class has no references of its own, so only those of the base class are resolved.
             base.ResolveReferences(objectDictionary);
         }
 
